When the flight activity screen cannot be put together, it fails without saying why. A view missing from the layout ends in a bare null reference. A current activity of the wrong type is passed on as a null fragment manager. A page without a usable header item gives an unhelpful failure or silently clears the selection. Nothing checks that header items stand in page order.

Each of these cases should fail at the point of the mistake with an invalid-operation error naming what is missing or misplaced. A correctly assembled screen must behave as it does now.

The screen rests on a few assumptions that the code states in comments or leaves implied: the layout holds a header and a pager, the current activity is an MvxFormsApplicationActivity, and the header items stand in the same order as the pages. When one of them is broken, the present code either fails somewhere that does not name the cause or carries on in a wrong state. I want each broken assumption to be reported where it is first known.

The layout comes first. PressableContainer and _viewPager are both looked up with a null-conditional FindViewById, which looks cautious, but the very next use dereferences the result without a check. PressableContainer.ItemsSource is set right after the lookup, and _viewPager.Adapter soon after. The null-conditional therefore protects nothing; it only turns a missing id into a NullReferenceException that mentions neither the id nor the layout.

As an example, take a layout variant that has pressableScrollableCollection but has lost container_activity. Today the header is filled, _viewPager becomes null, and the assignment to its Adapter throws a null reference with no further detail. With the new lookup the same layout gives "FlightActivityFragment: fragment_activity_flight has no view with the id container_activity." That sentence is enough to open the right file and fix it.

The host activity is a quieter case. The cast with as, followed by ?.SupportFragmentManager, yields null for any other activity type and also when there is no current activity. That null goes straight into the FlightActivityPageAdapter constructor. The failure then probably appears only when the pager asks the adapter for its first page, inside platform code, far from the cast that caused it. I have not confirmed where exactly it surfaces, and it is worth checking once on a device, but no fragment page can sensibly be attached without a fragment manager.

I considered falling back to another fragment manager, such as the fragment's own child manager, when the cast fails. That would change which manager owns the pages, with consequences for their lifetime and state, and it would hide the wiring mistake rather than report it. A small GetHostActivity that returns the typed activity or throws keeps the normal path identical: the adapter still receives the SupportFragmentManager of the current activity. The message names the type that was found, or says there is no activity, because those two situations have different causes.

Next is the scroll handler. It takes ItemsSource.ElementAt(viewPager.CurrentItem) as IPressable and assigns the result to SelectedItem. If the entry is not an IPressable, the as cast gives null and the header is simply told that nothing is selected. If the index is past the end, the outcome depends on the ElementAt extension, which for a list probably throws a range error that knows nothing about pages or headers. Neither outcome tells a reader that header and pager have drifted apart.

For a concrete value, suppose the pager rests on page 2 while the header holds two items. The present line either raises that generic range error or selects null. The new GetHeaderItem throws "FlightActivityFragment: the pager rests on page 2, but the header has no usable item there (2 items)." With three proper items it returns the third one, which is the same object the present line selects.

I do ask myself whether throwing is too strong in a scroll handler, since the immediate loss is only a highlighted tab. The page adapter takes its Count from PressableContainer.ItemsSource.Count(), so header and pager cannot disagree in ordinary use; if they do, something replaced or altered the items behind the pager's back. Keeping the old selection would leave a header pointing at the wrong page, so I prefer a clear failure to a plausible lie. An empty or absent source should also land in the throwing branch, with a count of zero.

The remaining assumption is order. In PopulatePressableItems each item carries a command that opens a fixed page, while its place in the list is decided only by where it is written. The items stand at positions 0, 1 and 2, and the file's opening comment says that they must follow the page index constants. Today they do, so no user sees a fault, but nothing enforces it. If someone put the deferreds item before the flights item, a tap on one tab would scroll to a page whose position belongs to the other, and the handler would then select the wrong header item.

That is best caught while the header is being built, because the list position and the target page are both known there. AddHeaderItem takes the list, the page and the title, compares items.Count with page, and throws if they differ. The exception says which title was about to stand at which position. Checking afterwards in the handler would not work: by then a valid IPressable exists at the index, and the page it opens is hidden inside its command.

Passing the page once also removes the chance of an item whose command and position are stated separately and disagree. The three item initialisers share the same shape, so the helper can fill in Value from the title, Command from the page, and Pressed from page == GeneralPage. That gives true for the first item and false for the others, exactly as the literals do now. The lambda captures the page parameter of its own call, so each command keeps its own target.

The deferreds condition stays as it is. A null or different view model gives false there, and its comment says so on purpose. I could treat that as an error too, but a view model may legitimately not be ready when the view is created, and throwing would break a screen that now opens with two tabs. With ShowDeferreds false the header still has two items, and the position check passes for both.

I use InvalidOperationException throughout, since each case is a screen in an unusable state and not a bad argument from a caller. That needs the System namespace imported. Messages start with the fragment's name so that they stand out in a crash log. Nothing catches these errors here; swallowing them would bring back the silence. The comment about the fragment manager being null for another activity type stops being true, so it has to be rewritten, and the opening comment should mention the new failures.

Tests should pin down both sides. With a complete layout and the right host, the header has two items, or three when ShowDeferreds is true, only the first is pressed, and coming to rest on a page selects the item at that index. On the failing side, a layout without either view, a foreign or absent activity, and a header shorter than the pager's position should each raise InvalidOperationException, with the id, the type found, or the page and item count in the message. The order check is private, so it is probably covered only through the header's normal construction.

@@ -4,7 +4,9 @@
  * it, the deferreds page. A header tap calls ChangePage, which scrolls the pager. When scrolling
  * goes idle, OnPageScrollEnded selects the header item at the pager's index and, on the flights
  * page, runs RememberServiceFlowCommand, which is bound from the view model. Header items are
- * matched to pages by position, so their order must follow the page index constants.
+ * matched to pages by position, so their order must follow the page index constants. When a view,
+ * the host activity or a header item that the screen needs is missing or out of place, an
+ * InvalidOperationException says which one.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +16,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Forms.Platforms.Android.Views;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using Gardaria.Employee.Droid.Controls.Pressables.Container;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Adapters.Calendar.Activities.Flight;
@@ -50,14 +53,14 @@
       View view = inflater.Inflate(Resource.Layout.fragment_activity_flight, null);
 
       AddLoadingOverlay(true);
-      PressableContainer = view?.FindViewById<PressableScrollableCollection>(Resource.Id.pressableScrollableCollection);
+      PressableContainer = FindRequiredView<PressableScrollableCollection>(view, Resource.Id.pressableScrollableCollection, nameof(Resource.Id.pressableScrollableCollection));
       // Header items are built when the view is created, so the deferreds tab reflects
       // ShowDeferreds at that moment only.
       PressableContainer.ItemsSource = new MvxObservableCollection<IPressable>(PopulatePressableItems());
-      _viewPager = view?.FindViewById<ViewPager>(Resource.Id.container_activity);
-      // The fragment manager comes from the current activity cast to MvxFormsApplicationActivity
-      // and is null if the activity is of another type.
-      _viewPager.Adapter = new FlightActivityPageAdapter((Xamarin.Essentials.Platform.CurrentActivity as MvxFormsApplicationActivity)?.SupportFragmentManager, this);
+      _viewPager = FindRequiredView<ViewPager>(view, Resource.Id.container_activity, nameof(Resource.Id.container_activity));
+      // The fragment manager comes from the current activity, which must be an
+      // MvxFormsApplicationActivity; GetHostActivity throws for any other.
+      _viewPager.Adapter = new FlightActivityPageAdapter(GetHostActivity().SupportFragmentManager, this);
       // Removing the handler before adding it keeps at most one subscription of it on this pager.
       _viewPager.PageScrollStateChanged -= OnPageScrollEnded;
       _viewPager.PageScrollStateChanged += OnPageScrollEnded;
@@ -72,6 +75,30 @@
       set.Apply();
 
       return view;
+    }
+
+    /// <summary>
+    /// Finds a view the screen cannot work without and names its id when the layout lacks it.
+    /// </summary>
+    private static T FindRequiredView<T>(View view, int id, string idName) where T : View
+    {
+      return view?.FindViewById<T>(id)
+        ?? throw new InvalidOperationException($"{nameof(FlightActivityFragment)}: fragment_activity_flight has no view with the id {idName}.");
+    }
+
+    /// <summary>
+    /// Returns the current activity as the host of the pages and names its type when it cannot be.
+    /// </summary>
+    private static MvxFormsApplicationActivity GetHostActivity()
+    {
+      object currentActivity = Xamarin.Essentials.Platform.CurrentActivity;
+      if (currentActivity is MvxFormsApplicationActivity hostActivity)
+      {
+        return hostActivity;
+      }
+
+      string found = currentActivity?.GetType().FullName ?? "no activity";
+      throw new InvalidOperationException($"{nameof(FlightActivityFragment)}: the current activity must be a {nameof(MvxFormsApplicationActivity)}, but found {found}.");
     }
 
     /// <summary>
@@ -102,43 +129,57 @@
 
       // The header item at the pager's index becomes selected, so a swipe keeps the header in
       // step.
-      PressableContainer.SelectedItem = PressableContainer.ItemsSource.ElementAt(viewPager.CurrentItem) as IPressable;
+      PressableContainer.SelectedItem = GetHeaderItem(viewPager.CurrentItem);
       ExecuteRememberServiceFlowCommand(viewPager.CurrentItem);
     }
 
     private IEnumerable<IPressable> PopulatePressableItems()
     {
-      // Only the first item starts pressed, matching the pager's initial page 0.
-      List<IPressable> newItems = new List<IPressable>
-      {
-        new ColoredPressableItem
-        {
-          Value = AppResources.Calendar_Activity_General_Page_Title,
-          Pressed = true,
-          Command = new MvxCommand(() => ChangePage(GeneralPage))
-        },
-
-        new ColoredPressableItem
-        {
-          Value = AppResources.Calendar_Activity_Flights_Page_Title,
-          Pressed = false,
-          Command = new MvxCommand(() => ChangePage(FlightsPage))
-        }
-      };
+      List<IPressable> newItems = new List<IPressable>();
+      AddHeaderItem(newItems, GeneralPage, AppResources.Calendar_Activity_General_Page_Title);
+      AddHeaderItem(newItems, FlightsPage, AppResources.Calendar_Activity_Flights_Page_Title);
 
       // Added only when the view model is a FlightActivityViewModel with ShowDeferreds true; a
       // null or other view model gives false.
       if ((ViewModel as FlightActivityViewModel)?.ShowDeferreds ?? false)
       {
-        newItems.Add(new ColoredPressableItem
-        {
-          Value = AppResources.Calendar_Activity_Deferreds_Page_Title,
-          Pressed = false,
-          Command = new MvxCommand(() => ChangePage(DeferredsPage))
-        });
+        AddHeaderItem(newItems, DeferredsPage, AppResources.Calendar_Activity_Deferreds_Page_Title);
       }
 
       return newItems;
+    }
+
+    /// <summary>
+    /// Appends the header item that opens the given page; its position must equal the page index.
+    /// </summary>
+    private void AddHeaderItem(List<IPressable> items, int page, string title)
+    {
+      if (items.Count != page)
+      {
+        throw new InvalidOperationException($"{nameof(FlightActivityFragment)}: the header item '{title}' opens page {page}, but would stand at position {items.Count}.");
+      }
+
+      items.Add(new ColoredPressableItem
+      {
+        Value = title,
+        // Only the first item starts pressed, matching the pager's initial page 0.
+        Pressed = page == GeneralPage,
+        Command = new MvxCommand(() => ChangePage(page))
+      });
+    }
+
+    /// <summary>
+    /// Returns the header item of the given page and reports a header out of step with the pager.
+    /// </summary>
+    private IPressable GetHeaderItem(int page)
+    {
+      int itemCount = PressableContainer.ItemsSource.Count();
+      if (page < itemCount && PressableContainer.ItemsSource.ElementAt(page) is IPressable headerItem)
+      {
+        return headerItem;
+      }
+
+      throw new InvalidOperationException($"{nameof(FlightActivityFragment)}: the pager rests on page {page}, but the header has no usable item there ({itemCount} items).");
     }
 
     private void ExecuteRememberServiceFlowCommand(int page)
